A missile salvo stores several things in encoded form. Target type and homing method are bare integers explained only in comments, the race and system are raw longs that must be wrapped by hand wherever an entity id is wanted, and the last-known target position means nothing unless a separate flag is set. Each system that touches a salvo has to remember these conventions. Let callers use readable names for the codes, get the race and system as entity ids, and read or record the last-known position together with its validity. Existing fields, their types and their values must stay as they are.

MissileSalvo is a plain bag of fields, and some of those fields only make sense with a rule that lives in a comment. TargetType is an int where 0 is Ship, 1 is Base and 2 is Ground. HomingMethod is an int with its own three codes. LaunchRaceEntityId and SystemEntityId are longs although the fields around them are EntityId. LastKnownTargetX and LastKnownTargetY are valid only while HasLastKnownTarget is true. Nothing in the struct helps a caller follow any of this, so a wrong literal or a forgotten flag compiles without complaint.

The need shows up in how the flight system works. It builds EntityId values from the two longs itself, passing 0 as the second argument each time, and it writes the last-known coordinates and sets the flag as separate statements. That works today, but every further system that handles a salvo has to repeat the same conventions correctly. The struct that defines the conventions is the natural place to offer them in usable form.

The tidy-looking route would be to turn the two codes into enums and the two longs into EntityId. I don't want that here. Callers already pass the longs straight to the EntityId constructor, so a type change would break them, and a component like this is probably saved with the game, so its field layout may matter to existing saves. Keeping every field and adding things beside them gives the same readability without that risk. For the codes I choose int constants over an enum, because they compare directly with the int fields and need no casts.

For the race and system I use methods rather than properties, since a tool that walks a component's members could mistake a property for more state. The constants are static members and should not count as instance data either, but how the component registry inspects types still has to be checked. GetLaunchRaceId and GetSystemId do exactly the wrapping the flight system does by hand. With a LaunchRaceEntityId of 7, a caller today writes new EntityId(7, 0) itself; GetLaunchRaceId returns that same value.

There is one trap in that wrapping. The second part is always 0 because the long carries no other information, so the result probably won't equal a live entity's id whose second part differs. The existing comment already says the raw values must be compared against long ids, and that advice stays. I put the limit in the new method's comment too, so nobody takes the wrapped value as a safe key for comparisons.

The last-known position gets a pair of methods. TryGetLastKnownTarget returns the flag and the coordinates together, and SetLastKnownTarget writes both coordinates and raises the flag in one call. Take a fresh salvo with the flag false and both coordinates zero: reading the fields gives (0, 0), which looks just like a real fix at the origin. The new read returns false for it. After SetLastKnownTarget(0, 0) it returns true with the same numbers, so the two cases are told apart.

When the flag is false I return zeros rather than whatever the fields hold, so a stale pair left behind by someone clearing only the flag can't leak out. The read methods are marked readonly, so calling them through an in parameter or a readonly reference makes no defensive copy. The setter does mutate, and since this is a struct, a caller working on a local copy must still write the component back, just as with direct field assignment.

A test should pin the six constants to their numbers, because existing salvos carry the bare integers and a renumbering would silently change their meaning. It should also check that the race and system methods match a hand-built EntityId with 0, that a default salvo yields false and two zeros, that setting 120.5 and -40 reads back as true with those values, and that coordinates present without the flag still come out as zeros.

@@ -26,7 +26,7 @@
     public EntityId LaunchFleetEntityId;
     /// <summary>
     /// The race and system are held as raw longs rather than EntityId, so they must be compared
-    /// against long ids.
+    /// against long ids. GetLaunchRaceId and GetSystemId wrap them where an EntityId is wanted.
     /// </summary>
     public long LaunchRaceEntityId;
     public long SystemEntityId;
@@ -45,7 +45,8 @@
     public EntityId TargetFleetEntityId;
     /// <summary>
     /// The last-known target position is valid only while HasLastKnownTarget is true; otherwise the
-    /// zeros mean nothing.
+    /// zeros mean nothing. TryGetLastKnownTarget and SetLastKnownTarget keep the flag and the
+    /// coordinates together.
     /// </summary>
     public double LastKnownTargetX;
     public double LastKnownTargetY;
@@ -53,9 +54,15 @@
 
     /// <summary>0=Ship, 1=Base, 2=Ground (BR enums).</summary>
     public int TargetType;
+    public const int TargetTypeShip = 0;
+    public const int TargetTypeBase = 1;
+    public const int TargetTypeGround = 2;
 
     /// <summary>0=CAS, 1=Fire and Forget, 2=Semi-Active (BR p.220).</summary>
     public int HomingMethod;
+    public const int HomingMethodCas = 0;
+    public const int HomingMethodFireAndForget = 1;
+    public const int HomingMethodSemiActive = 2;
     /// <summary>
     /// This is the detonation range in effect for this salvo, which can differ from the design's
     /// base value.
@@ -67,4 +74,36 @@
 
     // Private bookkeeping (not emitted to any event).
     public bool LoggedCannotLocateTarget;
+
+    /// <summary>
+    /// The launching race as an EntityId. The second part is always 0, so compare the raw long
+    /// instead when matching against a live entity.
+    /// </summary>
+    public readonly EntityId GetLaunchRaceId() => new EntityId(LaunchRaceEntityId, 0);
+
+    /// <summary>
+    /// The system as an EntityId, with the same limit as GetLaunchRaceId.
+    /// </summary>
+    public readonly EntityId GetSystemId() => new EntityId(SystemEntityId, 0);
+
+    /// <summary>
+    /// Reads the last-known target position. Returns false, with both coordinates zero, while
+    /// HasLastKnownTarget is false.
+    /// </summary>
+    public readonly bool TryGetLastKnownTarget(out double x, out double y)
+    {
+        x = HasLastKnownTarget ? LastKnownTargetX : 0.0;
+        y = HasLastKnownTarget ? LastKnownTargetY : 0.0;
+        return HasLastKnownTarget;
+    }
+
+    /// <summary>
+    /// Records the last-known target position and marks it valid.
+    /// </summary>
+    public void SetLastKnownTarget(double x, double y)
+    {
+        LastKnownTargetX = x;
+        LastKnownTargetY = y;
+        HasLastKnownTarget = true;
+    }
 }
